Once the cash desk has accepted a connection, the pipe client waits for it with no limit at all: the configured timeout only covers connecting. A cash desk that hangs after that point blocks the caller forever, even on a plain availability check. Whoever creates the client should be able to limit how long the cash desk may take for a request, separately for queries (availability, price lists) and for orders, which take longer. Running out of time should raise a timeout error, and for orders it must warn that the order may still be carried out. Clients created as today keep waiting without limit.

The client is constructed with a pipe name and a connect timeout, and that timeout is used in exactly one place, the call to Connect. After it, WriteString pushes the request out with WriteByte and Write, and ReadString collects the answer with ReadByte and Read. All four are blocking calls without a time limit. So the one number a caller can set says how long to wait for the pipe to open, and nothing says how long to wait for the cash desk to do anything with it.

That matters most for CheckAvailability. A cash desk whose pipe is open but whose application is stuck accepts the connection and then says nothing, and the very call meant to find out whether it is usable never returns. GetPriceLists has the same exposure, and so does every request that passes through Send.

One limit for everything would be a poor fit. An availability check should be given up quickly, while producing tickets probably involves printing and may legitimately take much longer. A value short enough to be useful for the first would cut off healthy orders. I therefore want two limits, one for queries and one for orders, given when the client is created.

The existing two-argument constructor has to stay and keep its meaning. The program creates the client with the pipe name and its connect timeout only, and that line must compile and behave as before. I let that constructor delegate to a new one with Timeout.Infinite for both limits. Reusing the connect timeout as an answer limit is tempting, but it would make a slow but working cash desk fail for callers that never asked for such a limit.

The obvious tool, ReadTimeout on the stream, is no help here, because pipe streams do not support timeouts. Running the blocking exchange on a second thread and abandoning it would leave that thread stuck in the read. Opening the pipe with PipeOptions.Asynchronous and using BeginRead and BeginWrite gives me something to wait on with a limit, and leaving the using block closes the pipe, which ends the pending operation. BeginRead is a plain Stream method, so the helpers can go on taking a Stream.

The write needs the limit just as much as the read. If the cash desk does not read and the pipe buffer is full or has no room, writing blocks too. Bounding only the answer would leave that hole open. I build the size information and the message in one buffer and hand it over in a single asynchronous write, so there is one operation to wait for instead of five. The bytes and their order stay as they are, high byte first and then the UTF-16 text. For a two-character message the present lines send 0, 0, 0, 4 and then four bytes; the new lines send the same eight bytes.

The limit has to cover the whole request rather than each read separately. An answer can arrive in pieces, and if every piece started a fresh wait, a cash desk that trickles data could stretch a short limit a long way. A small private class, AnswerLimit, starts a Stopwatch when it is created, straight after Connect, and each wait gets only what remains. With a query limit of 5000 milliseconds and a cash desk that connects and stays silent, the present code sits in ReadByte indefinitely; the new code throws a TimeoutException after about 5000 milliseconds. If the four size bytes arrive after 3000 milliseconds and nothing follows, the wait for the rest lasts about 2000 more, not another 5000.

When the remaining time reaches zero I clamp it to zero instead of letting it go negative, because minus one would mean waiting forever. A wait of zero still succeeds for an operation that has already completed, so data that is there is accepted rather than thrown away. With Timeout.Infinite the clamp is skipped altogether and WaitOne waits without end, which is today's behaviour.

I choose TimeoutException because Connect already raises that type when the pipe does not open in time, so a caller that handles an unreachable cash desk probably catches the right thing already. It also fits the retry: the catch only takes IOException, and TimeoutException is not one, so a request that ran out of time is never sent again. For an order that is essential, since sending it twice could produce the tickets twice.

The message for an order has to be honest about what a timeout means. The client stops waiting, but the cash desk may have the whole request and carry on with it. So the order text says that the order may still be carried out, while the query text just says that no answer came in time. I use the order text even when it is the write that runs out of time, because the cash desk could take the last bytes at the very moment the client gives up.

For the split inside the class, the two query methods call a new SendQuery, and the existing one-argument Send becomes the path with the order limit. Both lead to a three-argument Send that holds the present loop. Treating anything not explicitly marked as a query as an order is the careful default, because a later request then gets the cautious message and the longer wait.

The retry for reset connections stays, and each new connection starts with a full limit of its own. A connection that is reset gives up at once rather than using up its time, so sharing one limit across attempts would gain little. It does mean that the limit is per connection and not a hard ceiling on the whole call, and the connect timeout comes on top. The constructor's documentation says that the time counts from the connection on.

ReadString now asks a helper, ReadBytes, first for four bytes and then for the body, and passes the text to use if the pipe ends early. Both EndOfStreamException texts survive: a pipe closed within the size bytes still reports that it was closed without an answer, and one closed in the body still reports an incomplete answer. Size bytes of 0, 0, 1, 44 give 300 under the old multiplication and under the new shifts alike. A length of zero gives an empty array without any read, as the old loop did.

A test should run a pipe server in the same process. With a short query limit and a server that accepts and never answers, CheckAvailability must throw TimeoutException, and the server must see only one connection. The same with a server that sends the size and half a body pins down that the limit is shared between reads. An order against a silent server must carry the warning in its message. With the two-argument constructor, an answer delayed well past the connect timeout must still come through, and the received bytes should be compared with the known form. The reset and retry case is worth running on Mono as well, since the reads now go through the asynchronous calls there and a reset must still surface as an IOException.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using TorvoZo.TicketingInterface;
 
@@ -12,6 +14,7 @@
     /// The cash desk's ticketing logic, reached over its automation named pipe. Each call is one connection:
     /// the request is written (4-byte length, high byte first, then the UTF-16 JSON text with type names) and
     /// the cash desk's answer is read in the same form, as the cash desk's OposNamedPipeServer expects.
+    /// The time the cash desk may take for a request can be limited, separately for queries and for orders.
     /// </summary>
     internal class OposNamedPipeClient : ITicketing
     {
@@ -22,10 +25,26 @@
         /// </summary>
         /// <param name="serverId">The name of the cash desk's pipe.</param>
         /// <param name="connectTimeout">The time in milliseconds to wait for the cash desk's pipe.</param>
+        /// <remarks>The cash desk may take any time for a request once it is connected.</remarks>
         public OposNamedPipeClient(string serverId, int connectTimeout)
+            : this(serverId, connectTimeout, Timeout.Infinite, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with limits for the cash desk's answers. They count in milliseconds from the connection on;
+        /// Timeout.Infinite waits without a limit. A TimeoutException is thrown when the time has run out.
+        /// </summary>
+        /// <param name="serverId">The name of the cash desk's pipe.</param>
+        /// <param name="connectTimeout">The time in milliseconds to wait for the cash desk's pipe.</param>
+        /// <param name="queryTimeout">The time for the availability check and the price lists.</param>
+        /// <param name="orderTimeout">The time for orders, cancelations and shopping baskets.</param>
+        public OposNamedPipeClient(string serverId, int connectTimeout, int queryTimeout, int orderTimeout)
         {
             _serverId = serverId;
             _connectTimeout = connectTimeout;
+            _queryTimeout = queryTimeout;
+            _orderTimeout = orderTimeout;
         }
 
         #endregion
@@ -38,7 +57,7 @@
         /// <returns>Application info.</returns>
         public ApplicationInfo CheckAvailability()
         {
-            return Receive<CheckAvailabilityResponse>(Send(new CheckAvailabilityRequest())).ApplicationInfo;
+            return Receive<CheckAvailabilityResponse>(SendQuery(new CheckAvailabilityRequest())).ApplicationInfo;
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         /// <returns>A list of PriceList objects for further use.</returns>
         public IList<PriceList> GetPriceLists(PriceListOptions options)
         {
-            return Receive<GetPriceListsResponse>(Send(new GetPriceListsRequest(options))).PriceLists;
+            return Receive<GetPriceListsResponse>(SendQuery(new GetPriceListsRequest(options))).PriceLists;
         }
 
         /// <summary>
@@ -82,8 +101,21 @@
 
         private string _serverId;
         private int _connectTimeout;
+        private int _queryTimeout;
+        private int _orderTimeout;
+
+        private string SendQuery(OposAutomationRequest request)
+        {
+            return Send(request, _queryTimeout, "The cash desk did not answer in time.");
+        }
 
         private string Send(OposAutomationRequest request)
+        {
+            // Whatever is not a query counts as an order: the cash desk may go on with it after the timeout.
+            return Send(request, _orderTimeout, "The cash desk did not answer in time. The order may still be carried out.");
+        }
+
+        private string Send(OposAutomationRequest request, int timeout, string timeoutMessage)
         {
             string message = JsonConvert.SerializeObject(request, new JsonSerializerSettings
             {
@@ -94,11 +126,13 @@
             {
                 try
                 {
-                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", _serverId, PipeDirection.InOut))
+                    // Only an asynchronous pipe lets the waiting for the cash desk be limited.
+                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", _serverId, PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
                         pipeClient.Connect(_connectTimeout);
-                        WriteString(pipeClient, message);
-                        return ReadString(pipeClient);
+                        AnswerLimit limit = new AnswerLimit(timeout, timeoutMessage);
+                        WriteString(pipeClient, message, limit);
+                        return ReadString(pipeClient, limit);
                     }
                 }
                 catch (IOException ex) when (!(ex is EndOfStreamException) && attempt < 3)
@@ -118,41 +152,71 @@
             });
         }
 
-        private static void WriteString(Stream pipe, string message)
+        private static void WriteString(Stream pipe, string message, AnswerLimit limit)
         {
             byte[] wireMsg = new UnicodeEncoding().GetBytes(message);
             int length = wireMsg.Length;
 
-            // Write message-size information, then the message itself.
-            pipe.WriteByte((byte)(length >> 24 & 0xFF));
-            pipe.WriteByte((byte)(length >> 16 & 0xFF));
-            pipe.WriteByte((byte)(length >> 8 & 0xFF));
-            pipe.WriteByte((byte)(length & 0xFF));
-            pipe.Write(wireMsg, 0, length);
+            // Message-size information, then the message itself, in a single write.
+            byte[] frame = new byte[4 + length];
+            frame[0] = (byte)(length >> 24 & 0xFF);
+            frame[1] = (byte)(length >> 16 & 0xFF);
+            frame[2] = (byte)(length >> 8 & 0xFF);
+            frame[3] = (byte)(length & 0xFF);
+            wireMsg.CopyTo(frame, 4);
+
+            IAsyncResult pending = pipe.BeginWrite(frame, 0, frame.Length, null, null);
+            limit.WaitFor(pending);
+            pipe.EndWrite(pending);
             pipe.Flush();
         }
 
-        private static string ReadString(Stream pipe)
-        {
-            int length = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                int b = pipe.ReadByte();
-                if (b < 0)
-                    throw new EndOfStreamException("The cash desk closed the pipe without an answer.");
-                length = length * 256 + b;
-            }
-
-            byte[] inBuffer = new byte[length];
+        private static string ReadString(Stream pipe, AnswerLimit limit)
+        {
+            byte[] size = ReadBytes(pipe, 4, limit, "The cash desk closed the pipe without an answer.");
+            int length = size[0] << 24 | size[1] << 16 | size[2] << 8 | size[3];
+            return new UnicodeEncoding().GetString(ReadBytes(pipe, length, limit, "The cash desk's answer is incomplete."));
+        }
+
+        private static byte[] ReadBytes(Stream pipe, int count, AnswerLimit limit, string endMessage)
+        {
+            byte[] inBuffer = new byte[count];
             int totalRead = 0;
-            while (totalRead < length)
-            {
-                int read = pipe.Read(inBuffer, totalRead, length - totalRead);
+            while (totalRead < count)
+            {
+                IAsyncResult pending = pipe.BeginRead(inBuffer, totalRead, count - totalRead, null, null);
+                limit.WaitFor(pending);
+                int read = pipe.EndRead(pending);
                 if (read <= 0)
-                    throw new EndOfStreamException("The cash desk's answer is incomplete.");
+                    throw new EndOfStreamException(endMessage);
                 totalRead += read;
             }
-            return new UnicodeEncoding().GetString(inBuffer);
+            return inBuffer;
+        }
+
+        /// <summary>
+        /// The time the cash desk has for one request, running from the creation of this object.
+        /// </summary>
+        private class AnswerLimit
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly int _timeout;
+            private readonly string _timeoutMessage;
+
+            public AnswerLimit(int timeout, string timeoutMessage)
+            {
+                _timeout = timeout;
+                _timeoutMessage = timeoutMessage;
+            }
+
+            public void WaitFor(IAsyncResult pending)
+            {
+                int remaining = _timeout == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, _timeout - _elapsed.ElapsedMilliseconds);
+                if (!pending.AsyncWaitHandle.WaitOne(remaining))
+                    throw new TimeoutException(_timeoutMessage);
+            }
         }
 
         #endregion
